In the supplier selection grid, only suppliers without a match code stand out. When supplier approval control is on, suppliers that fail the approval or licence-validity check look like any other, so users pick them in vain. Make them recognisable in the list, and have the hover hint explain the marking.

The grid has one visual cue today: after binding, a row whose CorpMonCode is null gets a pink background, and the tooltip explains that colour. ValidateSupplier already knows whether a supplier is unapproved or has an expired certificate, but nothing in the binding handler asks it. The confirm step probably runs the check on the chosen row, so the user learns of a refusal only after choosing.

I reuse ValidateSupplier for the marking instead of writing the rules a second time, so the list and the check cannot drift apart. It fetches the current time from CommonService on each call, which is probably a server round trip, and doing that per row would be wasteful. An optional checkTime parameter lets the binding handler fetch the time once and pass it in, while a call with only the model still fetches its own. I mark refused rows with grey text and not another background, because a supplier can be both unmatched and refused, and both cues then show together.

Take a supplier of type "110000" with a match code, IsFirstApvTable false and all dates in the future. At present its row gets no styling. With ControlSupplier on, ValidateSupplier returns "供应商未通过首营！" plus a line break, and the text turns grey. The same supplier with type "302" stays plain: non-drug suppliers are exempt, which has to agree with the confirm step. If its CorpMonCode is null as well, the background is pink in either case.

With ControlSupplier off, or with no rows, no time is fetched and no text is greyed; the tooltip gains its second line only when the control is on. The bound items are probably JXC_B_Seller objects; I cast with "as", so anything else is left unmarked and does not throw. The marking reflects the moment of binding, so a licence expiring while the window is open is not greyed until the next binding. A test should pin down the refused, exempt and control-off cases, and a row that is both pink and grey.

@@ -244,12 +244,13 @@
         /// <summary>
         /// Collects one line per failed rule, so an empty result means the supplier passes. For
         /// example, an unapproved supplier with an expired licence gets two lines. Each validity
-        /// date is compared with the time from CommonService.
-        /// </summary>
-        private string ValidateSupplier(JXC_B_Seller model)
+        /// date is compared with checkTime, or with the time from CommonService when none is
+        /// given.
+        /// </summary>
+        private string ValidateSupplier(JXC_B_Seller model, DateTime? checkTime = null)
         {
             string returnValue = string.Empty;
-            DateTime now = CommonService.GetInstance().GetNow();
+            DateTime now = checkTime ?? CommonService.GetInstance().GetNow();
             if (!model.IsFirstApvTable)
             {
                 returnValue += "供应商未通过首营！\r\n";
@@ -315,9 +316,22 @@
         private void dgvExSeller_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Rows with a null CorpMonCode are painted pink, which is what the tooltip text below
-            // refers to.
+            // refers to. With supplier control on, rows that fail ValidateSupplier get grey text;
+            // the time is fetched once for all rows.
+            DateTime? checkTime = null;
+            if (Global.GetInstance().ControlSupplier && this.dgvExSeller.Rows.Count > 0)
+            {
+                checkTime = CommonService.GetInstance().GetNow();
+            }
             for (int i = 0; i < this.dgvExSeller.Rows.Count; i++)
             {
+                // Type "302", the non-drug supplier, is exempt from the qualification check.
+                JXC_B_Seller seller = this.dgvExSeller.Rows[i].DataBoundItem as JXC_B_Seller;
+                if (checkTime.HasValue && seller != null && seller.SupplierType != "302"
+                    && !string.IsNullOrEmpty(this.ValidateSupplier(seller, checkTime)))
+                {
+                    this.dgvExSeller.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                }
                 DataGridViewCell cell = this.dgvExSeller.Rows[i].Cells["CorpMonCode"];
                 if (cell != null)
                 {
@@ -333,6 +347,10 @@
         {
             // The same hint is given for every cell, whatever its row's colour.
             e.ToolTipText = "背景：" + "红色(未经匹配供商)";
+            if (Global.GetInstance().ControlSupplier)
+            {
+                e.ToolTipText += "\r\n文字：" + "灰色(未通过首营或证照过期)";
+            }
         }
 
         //查询供应商回车触发
